The code that sets the biometrics switch is harder to follow than it should be. When refreshing its state, the screen uses a chained assignment plus an if/else that repeats the assignment. The toggle handler stores the result in a temporary local and then copies it across. The rules are simple: biometrics are always off while the app is unprotected, and otherwise match the stored setting. The code should state them that plainly, with no change in behaviour.

UpdateSettings first sets IsApplicationSecured from the user context. It then branches. In the unsecured branch it writes `BiometricsEnabled = _settings.IsBiometricAuthOn = false;`, a chained assignment that needs a comment to explain that the setting is written first. In the secured branch it copies the stored setting into the property. So BiometricsEnabled is assigned on both sides of the branch. The real rule is hidden by that duplication: biometrics are on only when the app is secured and the setting is on. In the toggle command, `SetBiometricsAsync` is awaited into a local called biometricsEnabled, and the next line copies it into BiometricsEnabled. The local has no other use. It only adds a name that differs from the property by case.

For UpdateSettings I want to keep the side effect and the derived value apart. The branch will only switch the stored setting off when the app is unsecured. After it, a single line sets `BiometricsEnabled = IsApplicationSecured && _settings.IsBiometricAuthOn`. One option is to read the setting back unconditionally after writing false. That would depend on the ISettings implementation returning what was just written, which is probably true but is not guaranteed. The short-circuit avoids that: in the unsecured case the setting is never read, and the property gets false exactly as the chained assignment gave it. In the secured case the setting is read once, as before. The order also stays the same. The setting is written before the property raises its change notification, which is what the old comment said. I am replacing that comment with one that describes the new shape.

In the toggle command I assign the awaited result straight to BiometricsEnabled. The argument is still the current BiometricsEnabled, evaluated before the await. The property still changes only after the context answers. The PIN-setup check that follows reads the same value as before. I keep using the `userContext` constructor parameter, as the surrounding lambda already does, because switching to the field is not part of this cleanup.

Two examples. Authentication disabled with the setting true: today the setting becomes false and BiometricsEnabled is false. With the new lines the branch writes false, the conjunction short-circuits on IsApplicationSecured, and the result is again false with the setting false. Authentication enabled with the setting true: both versions leave the setting alone and set BiometricsEnabled to true. If the setting is false, both give false.

A test should pin these cases down through OnNavigatedTo. With a fake IUserContext and ISettings, it should check the unsecured case (setting forced off and property false), the secured case with each setting value, and one toggle where SetBiometricsAsync returns a different value from the request so the property follows the returned value. Nothing outside these two methods has to change. The page registration and the bound property names stay as they are.

@@ -66,9 +66,7 @@
 
             // The context returns the state it ended up with, which may differ from the request,
             // and the property follows that result.
-            var biometricsEnabled = await userContext.SetBiometricsAsync(BiometricsEnabled);
-
-            BiometricsEnabled = biometricsEnabled;
+            BiometricsEnabled = await userContext.SetBiometricsAsync(BiometricsEnabled);
 
             // Enabling biometrics while the app is unprotected continues into the PIN setup flow.
             if (BiometricsEnabled && !IsApplicationSecured)
@@ -136,16 +134,15 @@
     {
         IsApplicationSecured = !_userContext.IsAuthenticationDisabled;
 
+        // Biometrics cannot stay on while authentication is disabled, so the stored setting is
+        // switched off before the property is derived.
         if (!IsApplicationSecured)
         {
-            // With authentication disabled, biometrics are switched off in both the stored setting
-            // and the property; the chained assignment writes the setting first.
-            BiometricsEnabled = _settings.IsBiometricAuthOn = false;
+            _settings.IsBiometricAuthOn = false;
         }
-        else
-        {
-            BiometricsEnabled = _settings.IsBiometricAuthOn;
-        }
+
+        // When the app is unsecured the property is false without reading the setting back.
+        BiometricsEnabled = IsApplicationSecured && _settings.IsBiometricAuthOn;
     }
 
     private async Task GoBack()
